Reading every surface of a multi-surface means writing a counting loop by hand, fetching each one by index and checking every result for null. There should be a direct way to go through all the surfaces with foreach, in index order, yielding only surfaces that exist. If the number of surfaces changes during the walk, it should fail clearly. Existing members must keep behaving as they do.

The only read access to the contents of a GeoMultiSurface here is by position. Get takes an idx, and its comment says that null comes back both without a native object and when bbk has nothing at idx. A caller who wants every surface has to ask for the number, count through the indexes and remember the null check each time. Forgetting that check gives a NullReferenceException far from its cause. The class knows its own count and its own null rule, so the walk belongs here.

I add GetSurfaces, which returns an IEnumerable of GeoAnySurface and is built only on GetNum and Get. That needs System.Collections.Generic among the imports. I prefer this to making the class itself enumerable, because that would change the type's interfaces and could alter how code that inspects it treats it. I also prefer it to filling an array first. The wrappers share the surface pointer, so an array would hold many such pointers at once, and any deletion could leave some of them stale. Fetching one surface at a time keeps that window small.

Changing the collection inside the loop is the awkward case. If a caller deletes the current surface, the later ones probably move down and the next index would silently skip one. So after each surface is handed out, I compare GetNum with the count taken at the start and throw InvalidOperationException if they differ. Placing the check after the yield means a change made while handling the last surface is caught as well. Deleting one and appending one within the same step leaves the count equal and goes unnoticed, so the comment speaks only of the number changing.

Take three surfaces, all present. Today the caller calls Get with 0, 1 and 2 and tests three results; with GetSurfaces, foreach gives the same three in that order. If Get returns null at 1, the hand-written loop meets that null, while the new walk gives the surfaces at 0 and 2 only. If the caller removes one surface after receiving the first of three, the next step sees 2 against 3 and throws. With a count of 0, the loop body never runs and nothing is thrown.

The walk starts at 0. That is probably the native convention, but it still has to be checked against bbk, since a base of 1 would lose the last surface. A test should append a few distinguishable surfaces and confirm that all of them come back in order, then cover the empty object and a deletion during the loop, including at the last surface. The count is read when enumeration begins, not when GetSurfaces is called, and that is worth pinning down too. Code that creates multi-surfaces, such as CreateMultiSurface in Covering, needs no change, because the member is purely additional.

@@ -1,6 +1,7 @@
 using RalteTec.GeoObjects.Geometry;
 using RalteTec.GeoObjects.SpatialRef;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalteTec.GeoObjects.Geometry3D
@@ -134,6 +135,33 @@
 				result = Module1.bbl((CMultiSurface*)this.m_native);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Walks the surfaces in index order, from 0 up to GetNum() - 1, fetching each one through Get
+		/// only when it is asked for. Indexes where Get gives null are left out, and the wrappers share
+		/// the surface pointers just as those from Get do.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The number of surfaces changed while the walk was under way.
+		/// </exception>
+		public IEnumerable<GeoAnySurface> GetSurfaces()
+		{
+			int num = this.GetNum();
+			for (int i = 0; i < num; i++)
+			{
+				GeoAnySurface geoAnySurface = this.Get(i);
+				if (geoAnySurface == null)
+				{
+					continue;
+				}
+				yield return geoAnySurface;
+				// The caller's code has just run; after an append or a delete the indexes may have moved.
+				if (this.GetNum() != num)
+				{
+					throw new InvalidOperationException("The number of surfaces changed during enumeration.");
+				}
+			}
 		}
 
 		/// <summary>
